The fixed Campaign04 targets for computer-controlled houses are tangled into the control flow of GetValidTargets: four branches repeat the same return and differ only in the region. Checking or adjusting which house aims where means reading code instead of a plain house-to-region listing. Make that assignment readable and editable as data, without changing the targets any house gets in any scenario.

In the "Campaign04" case, GetValidTargets runs a second switch, this time on the house. Its four branches have the same body, a call to ListUtil.Only followed by ToList, and only the region differs: Martell gets Oldtown, Greyjoy gets SearoadMarches, Lannister gets Highgarden and Baratheon gets TheReach. That is a four-row lookup written as control flow. The real information, which house aims at which region, is spread over pairs of lines with repeated plumbing between them, and every further house would mean copying the return once more.

I want the pairs in a dictionary from FamilyHouses to IronNodeIndex, with the case doing one TryGetValue and one return. A switch expression inside the method would be shorter too, but it would need some marker for houses that have no fixed target, and the pairs would still sit in the logic. A failed lookup expresses "no override" directly. I leave Campaign03 alone: it gives every house KingsLanding, so there is nothing to key by house and a table would only repeat one value.

The dictionary holds a single region per house rather than a ready-made list. The summary on GetValidTargets says scenario results are new lists on each call, and storing lists in the table would break that, because a caller that changes its result would then alter the table for everyone. By keeping ListUtil.Only and ToList at the return, each call still builds its own list. I make the table private, since only this method needs it and nothing outside should come to depend on it or be able to modify it.

For Greyjoy in Campaign04, the present code matches the Greyjoy branch and returns a list holding only SearoadMarches. With the table, TryGetValue finds SearoadMarches and the return wraps it in the same kind of one-entry list. For Stark in Campaign04, no branch matches today, so the inner switch does nothing and the outer break is reached. With the table, the lookup fails, the if body is skipped and the same break is reached, so Stark still goes on to the difficulty maps, as the comment there says. Tyrell and Arryn behave the same way. I have to use TryGetValue rather than the indexer, because the indexer would throw for exactly those three houses.

The signature stays as it is, so IronPlayer, which passes its house, AI difficulty, level name and expansion flag, needs no change. The comment about only four houses having a fixed target belongs with the table, so it moves there. A test should pin the four Campaign04 pairs, check that Stark, Tyrell and Arryn do not throw and get their difficulty targets, and check that two calls for the same house return separate lists, so that changing one leaves the next result intact.

@@ -83,6 +83,18 @@
         };
 
         /// <summary>
+        /// Campaign04 gives each of these four houses a single fixed target. For example, Greyjoy
+        /// gets just SearoadMarches. A house without an entry uses the normal difficulty maps.
+        /// </summary>
+        private static readonly Dictionary<FamilyHouses, IronNodeIndex> Campaign04Targets = new Dictionary<FamilyHouses, IronNodeIndex>()
+        {
+            {FamilyHouses.Martell, IronNodeIndex.Oldtown},
+            {FamilyHouses.Greyjoy, IronNodeIndex.SearoadMarches},
+            {FamilyHouses.Lannister, IronNodeIndex.Highgarden},
+            {FamilyHouses.Baratheon, IronNodeIndex.TheReach}
+        };
+
+        /// <summary>
         /// Always returns a list. Scenario results are new lists on each call, but the difficulty
         /// paths return the list stored in a shared map, so a caller that changes it alters the
         /// table itself.
@@ -97,18 +109,9 @@
                 case "Campaign03":
                     return ListUtil.Only(IronNodeIndex.KingsLanding).ToList();
                 case "Campaign04":
-                    // Only four houses have a fixed Campaign04 target. For example, Greyjoy gets
-                    // just SearoadMarches.
-                    switch (house)
+                    if (Campaign04Targets.TryGetValue(house, out IronNodeIndex campaignTarget))
                     {
-                        case FamilyHouses.Martell:
-                            return ListUtil.Only(IronNodeIndex.Oldtown).ToList();
-                        case FamilyHouses.Greyjoy:
-                            return ListUtil.Only(IronNodeIndex.SearoadMarches).ToList();
-                        case FamilyHouses.Lannister:
-                            return ListUtil.Only(IronNodeIndex.Highgarden).ToList();
-                        case FamilyHouses.Baratheon:
-                            return ListUtil.Only(IronNodeIndex.TheReach).ToList();
+                        return ListUtil.Only(campaignTarget).ToList();
                     }
                     // Stark, Tyrell and Arryn in Campaign04, and every other scenario ID, fall
                     // through to the normal difficulty maps.
